When a page chosen from the main menu fails while it is being built, the exception escapes the menu's selection handling and can take the app down, with nothing shown to the user. Separately, a selection that opens nothing, such as a tap on the General heading or a download that cannot start, still leaves the current menu option pointing at that entry, although the earlier page is still on screen and looks up its capabilities by that id. Failures should be reported in an alert, and the current menu option should keep matching the page actually shown.

`Selected` assigns `CurrentMenuOption`, logs the id, and goes straight into the switch that constructs the page. Nothing guards those constructors. Since `Selected` is `async void`, an exception thrown there is not something a caller can catch: it is rethrown on the UI context and, with no handler, probably ends the app. The user gets no explanation, and the only traces the menu code leaves are the lines written before the attempt.

The second weakness comes from the same ordering. `CurrentMenuOption` changes before anyone knows whether a page will open, and it never goes back. Its own summary admits this, and so does the comment about the General heading. That matters because many pages and some list cells read `PageCapabilities[MenuPage.CurrentMenuOption]` through the indexer, so the id has to belong to the page on screen, not to the last thing tapped.

Take a user on the cast page, with the option at `mnuCastCrew`, who taps the General heading. The id `N/A` reaches the switch default and no page is made, yet the option now reads `N/A`. If a cast row is built after that, it looks up `N/A` and, assuming the capabilities collection is a dictionary without that key, throws. With the new lines, `previousOption` holds `mnuCastCrew`, the page comes back null, and the option returns to `mnuCastCrew`. The heading itself stays silent, because tapping it is not an error.

Now suppose the same user picks `mnuProps` and the `PropsPage` constructor throws. At present the exception leaves `Selected` unhandled. Afterwards it is caught, written to the console together with the id, the option goes back to `mnuCastCrew`, and an alert titled "Page problem" says the page could not be opened and includes the exception message. Because the method returns there, the detail page is not replaced and the failing id is not passed to `SaveLastScreen`.

I can't fix this by moving the assignment to after construction. Pages use the option to decide whether they are read-only, and at least some of them probably do so in their constructors, so they must find the new id while they are being built. Setting it early and putting it back when nothing opens keeps that working.

For the guard itself, wrapping the whole switch in a try block would mean reindenting every case for no gain. I prefer to let the switch become the body of `CreatePage`, which returns the page or null, and to let the installation code become `ShowPage`. The try then covers only the building of the page. A failure while swapping the detail or saving the last screen still propagates as it does today, which is deliberate: by then the new page may already be showing, and restoring the old id would be wrong.

`CreatePage` has to be asynchronous because the download case waits on alerts, hence the `System.Threading.Tasks` import. For every ordinary entry no await inside it is reached, so its task is already complete and `Selected` continues synchronously. That matters because `AppData` calls `MainMenu.Selected(menuOption)` directly, and the page should still be in place when that call returns, provided no earlier prompt intervenes.

The download case needs the most care. When there is no stored `UserID` and the user agrees to register, it calls `Selected("mnuSignIn")` from inside the outer selection. The nested call sets the option to `mnuSignIn` and shows that page, after which the outer call finds no page of its own. An unconditional restore would overwrite the correct id, so I restore only while the option still equals the item being handled. If the nested call is refused or its page fails, the option is still, or again, `mnuDownload`, and the outer call puts the earlier id back. The offline branch also ends with the earlier id restored.

I keep the exception in a local rather than showing the alert from the catch block. Both outcomes without a page then share one restore step, and the restore happens before the alert is awaited, so the page behind the alert already sees its own id. If the very first selection fails, the option returns to its initial value and the alert appears with nothing newly installed; whether the host already has a usable detail at that moment still has to be checked at startup.

A test should pin down four results: a throwing page gives one alert, an unchanged detail and the earlier option; the `N/A` heading gives no alert and the earlier option; a declined or offline download also leaves the earlier option; and a download that leads to sign-in ends at `mnuSignIn`. An ordinary successful choice should still finish with the option equal to the chosen id, and that same id should reach `SaveLastScreen`. The comments claiming that the option changes even when nothing opens need correcting too, since they would become false.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Theatre
@@ -67,8 +68,9 @@
 		StackLayout TitleLayout;
 		StackLayout MenuTableView;
 		/// <summary>
-		/// Holds the final menu id chosen by Selected, after any redirect and the access check,
-		/// even when no page ends up opening.
+		/// Holds the final menu id chosen by Selected, after any redirect and the access check. It
+		/// is set before the page is built, because pages read it, and goes back to the previous
+		/// id when no page ends up opening.
 		/// </summary>
 		public static string CurrentMenuOption = "";
 		/// <summary>
@@ -379,8 +381,8 @@
 					}
 
 					// The General header can also be tapped; its "N/A" id falls through to the
-					// switch default, so no page opens, though CurrentMenuOption is still set to
-					// it.
+					// switch default, so no page opens and CurrentMenuOption ends up with its
+					// earlier value.
 					var selected = (e.SelectedItem as MainMenuItem);
 					Console.WriteLine("Selected:[" + selected.MenuId + "]");
 					Selected(selected.MenuId);
@@ -564,10 +566,47 @@
 				return;
 			}
 
-			// Kept so the id handed to SaveLastScreen is the one that passed every check.
-			string lastScreen = item;
+			// Pages read CurrentMenuOption while they are being built, so it has to be set first
+			// and put back if nothing opens.
+			string previousOption = CurrentMenuOption;
 			CurrentMenuOption = item;
 			Utils.Log("Menu - {0} ", item);
+
+			Exception failure = null;
+			try
+			{
+				Page = await CreatePage(item);
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+				Console.WriteLine("Menu - " + item + " failed: " + ex);
+			}
+
+			// The old page is still showing, so its id must be current again. A nested selection
+			// (sign-in from download) may have opened its own page; its id is left alone.
+			if (Page == null && CurrentMenuOption == item)
+			{
+				CurrentMenuOption = previousOption;
+			}
+
+			if (failure != null)
+			{
+				await DisplayAlert("Page problem", "This page could not be opened: " + failure.Message, "OK");
+				return;
+			}
+
+			ShowPage(Page, item);
+		}
+
+		/// <summary>
+		/// Builds the page for a menu id; returns null when the id has no page or the page cannot
+		/// be offered right now. Exceptions from page constructors are left to the caller.
+		/// </summary>
+		private async Task<ContentPage> CreatePage(string item)
+		{
+			ContentPage Page = null;
+
 			switch (item)
 			{
 				case "mnuDemoAPI":
@@ -696,7 +735,7 @@
 
 				case "mnuDownload":
 					// Download needs a stored UserID and an internet connection; in either failure
-					// branch Page stays null, so nothing below runs.
+					// branch Page stays null, so the download page is not opened.
 					if (ad.getSetting("UserID", "").Equals(""))
 					{
 						bool ans = await DisplayAlert("Error", "You must register on web to Download Script. Register now?", "Yes", "No");
@@ -728,6 +767,14 @@
 					break;
 			}
 
+			return Page;
+		}
+
+		/// <summary>
+		/// Installs a created page as the Detail; does nothing when no page was created.
+		/// </summary>
+		private void ShowPage(ContentPage Page, string item)
+		{
 			// Only a created page changes Detail, saves the last screen or closes the drawer;
 			// otherwise the menu stays open.
 			if (Page != null)
@@ -750,7 +797,7 @@
 				Nav.BarBackgroundColor = App.NavTint;
 				Nav.BarTextColor = App.NavBarTextColor;
 				Master.Detail = Nav;
-				ad.SaveLastScreen(lastScreen);
+				ad.SaveLastScreen(item);
 				Master.IsPresented = false;
 			}
 		}
